The initial layout grid and the first entry of the valid initial grids are two separate objects that only happen to hold the same values (18×8 at 0.6). They can drift apart, so the tray may stop matching any valid layout. The initial grid should always be the first valid grid.

The constructor builds `_initCoordinate` as its own `SquareCoordinate` with width 18, height 8 and size 0.6f. Further down it builds `_vaildInitCoordinates[0]` as another `SquareCoordinate` with the same three values. The two agree today only because the same literals are typed twice. The placement check and the tray positioning read `initCoordinate`. `vaildInitCoordinates` deliberately hands out its internal array, so its elements can be changed on the shared global. If a caller changes `vaildInitCoordinates[0]`, or a maintainer later edits one set of literals and not the other, the initial grid stops being a valid grid. Nothing would signal it.

I want `_initCoordinate` to be the first candidate object itself, not a copy of its numbers. To do that, I build the candidate array first and then assign `_initCoordinate = _vaildInitCoordinates[0]`. That means moving the initial-grid block below the candidates. I considered making the candidates copy their values from `_initCoordinate`. That still leaves two objects that drift as soon as either is changed after construction, so I reject it. Sharing the reference fixes both the duplicated literals and the later mutation.

Example: today, setting `vaildInitCoordinates[0].size = 0.5f` leaves `initCoordinate.size` at 0.6, so a width of 18 spans 10.8 world units on one and 9 on the other. With the shared reference, `initCoordinate.size` reads 0.5 as well. Width 18 and height 8 still come out of `initCoordinate` exactly as before, so the loops over `initCoordinate.width` and `height` see the same bounds. The global is also still recreated through `new BlockSquareCoordinate()`, and each new instance gets its own shared pair.

One visible difference is intended: writing to `initCoordinate` now also changes `vaildInitCoordinates[0]`. That is the point of the change. `_coordinate` and `_defaultCoordinate` keep their own objects and values, and the property getters are unchanged. A test should pin that `initCoordinate` and `vaildInitCoordinates[0]` are the same reference. It should also check that `initCoordinate` still reports 18, 8 and 0.6 on a fresh instance.

@@ -26,13 +26,6 @@
 		// assigned just above. SquareCoordinate.DefaultScale is 1, so the board's cell size is 1.
 		_coordinate.size = coordinate.DefaultScale;
 		
-		//===============================
-		// 초기화 될 좌표계 
-		//===============================
-		_initCoordinate = new SquareCoordinate();
-		_initCoordinate.width = 18;
-		_initCoordinate.height = 8;
-		_initCoordinate.size = 0.6f;
 		
 		//===============================
 		// 기본계산 좌표계 ( 보통 가장 큰 크기 사용 )
@@ -65,6 +58,13 @@
 		_vaildInitCoordinates[2].width = 25;
 		_vaildInitCoordinates[2].height = 14;
 		_vaildInitCoordinates[2].size = 0.4f;
+		
+		//===============================
+		// 초기화 될 좌표계 
+		//===============================
+		// The initial layout grid is the first valid candidate itself (18x8, size 0.6), not a
+		// copy, so the two can never disagree.
+		_initCoordinate = _vaildInitCoordinates[0];
 	}
 	
 	//=============================================
